The menu tests check the mouse wheel only over Orbit and Keep at range. Nothing checks the wheel over Approach, or that one notch up and one notch down undo each other. Nothing checks that the wheel leaves a row with no range, or the other rows, alone. Nothing checks that a preset picked after scrolling still issues at the preset's own distance. These cases should be covered.

The wheel test opens the menu on Alpha I and scrolls one notch up over Orbit and one notch down over Keep at range. It checks 1875 m and 2000 m, which are factors of 1.25 and 0.8 on the 1500 m and 2500 m defaults. Then it picks the 5 km preset for Approach. So the scaling is pinned on two of the three range rows, each in one direction only. A regression where the wheel also moves another row's range would get through. So would one where Align to picks up a notch, or where up and down do not use reciprocal factors. Approach's wheel behaviour is not exercised at all.

I want two things. The first is a check inside the existing test that a notch over "Align to", a row with no range, leaves all three ranges untouched. The existing Orbit and Keep at range values already sit in that test, so the check costs only a few lines there: Approach stays at 600, Orbit at 1875 and Keep at range at 2000. The second is a separate test for Approach. One notch up must take 600 m to 750 m and leave Orbit at 1500 and Keep at range at 2500. The next notch down must bring it back to 600, because 750 × 0.8 = 600 and 1.25 and 0.8 are reciprocals. Then another notch up is followed by picking the 250 m preset. The command must be issued at 250 m, not at the scrolled 750 m. The menu must close, the mode must be Approach and the target must be Alpha I. That last step shows that a preset is a fixed distance and does not multiply the row's current range.

I keep this as its own test rather than growing the existing one. The existing test already ends by issuing Approach at 5 km. Adding a second Approach issue and a reopen would blur what each test pins down. The test of the "Align to" row fits naturally where the other two ranges have just been moved, because there the "unchanged" values are distinctive and cannot match the defaults by accident.

Some edge cases. Floating-point scaling means 750 × 0.8 might not be exactly 600, so those comparisons use the six-digit precision overload the file already uses for the wheel. The preset check compares 250 exactly, as the existing 5 km check does. I do not assert the shown label for 750 m. The only label format pinned so far is the km one, "1.88 km  >", and the metre format is probably similar but still has to be checked. The defaults of 600, 1500 and 2500 come from the file's own comments and asserts, and each test starts fresh, because another test relies on Approach reading 600 at its end.

Example: today, nothing fails if scrolling over Approach changes Orbit's range. With the new test, Orbit must read 1500 after that notch, so such a mix-up fails. Likewise, if the 250 m preset were scaled by the earlier notch to 312.5 m, the exact comparison against 250 catches it.

@@ -68,6 +68,11 @@
             Assert.Contains("1.88 km  >", Labels);
             Host.At("Keep at range", () => Input.mouseScrollDelta = new Vector2(0f, -1f));
             Assert.Equal(2000d, EveNav.KeepRange, 6);
+            // A notch over Align to, a row with no range, leaves all three ranges where they are.
+            Host.At("Align to", () => Input.mouseScrollDelta = new Vector2(0f, 1f));
+            Assert.Equal(600d, EveNav.ApproachRange, 6);
+            Assert.Equal(1875d, EveNav.OrbitRange, 6);
+            Assert.Equal(2000d, EveNav.KeepRange, 6);
 
             // Clicking Approach opens a preset list of eleven entries, counting Custom.... A
             // preset issues the command at its range, closes the menu and does not force warp.
@@ -79,6 +84,30 @@
             Assert.Equal(5000d, EveNav.ApproachRange);
             Assert.Equal("Alpha I", EveNav.Target.name);
             Assert.False(EveNav.WarpForced);
+        }
+
+        [Fact]
+        public void RangeCommand_TheWheelScalesApproachBothWays_AndAPresetStillWins()
+        {
+            OpenOn(Host.Near);
+            // A notch up over Approach takes its default 600 m to 750 m and leaves Orbit's 1500 m
+            // and Keep at range's 2500 m alone; a notch down brings it back to 600 m.
+            Host.At("Approach", () => Input.mouseScrollDelta = new Vector2(0f, 1f));
+            Assert.Equal(750d, EveNav.ApproachRange, 6);
+            Assert.Equal(1500d, EveNav.OrbitRange, 6);
+            Assert.Equal(2500d, EveNav.KeepRange, 6);
+            Host.At("Approach", () => Input.mouseScrollDelta = new Vector2(0f, -1f));
+            Assert.Equal(600d, EveNav.ApproachRange, 6);
+
+            // After another notch up, the 250 m preset issues Approach at 250 m rather than at the
+            // scrolled range, on Alpha I, and closes the menu.
+            Host.At("Approach", () => Input.mouseScrollDelta = new Vector2(0f, 1f));
+            Assert.True(Host.Click("Approach"));
+            Assert.True(Host.Click("250 m"));
+            Assert.False(NavUI.MenuOpen);
+            Assert.Equal(NavMode.Approach, EveNav.Mode);
+            Assert.Equal(250d, EveNav.ApproachRange);
+            Assert.Equal("Alpha I", EveNav.Target.name);
         }
 
         [Fact]
